When a packed properties value is assigned to a safety object's metadata, only type, usage and level are taken from it. The implementation mode and layout version it carries are dropped silently. A value written under another layout, or one whose mode contradicts its level, therefore looks like a perfectly normal one afterwards.

Code that loads objects should be able to ask the metadata which layout version the assigned value carried, and whether its mode agreed with its level. Assigning must keep accepting every value, the packed number produced must stay the same, and copies must give the same answers.

ObjectProperties is asymmetric. The getter packs five things into one integer: the implementation mode in bits 24 to 31, the type, the usage, the level, and a literal 1 at the bottom as the version. The setter takes back three of them. Its own comment says it ignores the mode byte and bit 0, because the getter derives the mode and always sets the bit. That is sound for writing the value again, but it discards the only two parts that can tell a loader whether the number makes sense.

The loss matters on the loading side. The section reader assigns ObjectProperties straight from what it reads and later hands the metadata object on. By then the raw integer has gone through the setter and nothing on the object recalls its top or bottom byte. Take 0x01030201 and 0x02030201. Both give type 0x03, usage 0x0 and level 0x2 today, so the two objects are indistinguishable, although their mode bytes differ and a single level can only correspond to one mode.

I want the setter to remember what the value said about itself and the object to offer that for reading. PropertiesVersion returns the low byte of the last assigned value, and ModeMatchesLevel says whether the mode byte equals the mode that the unpacked level implies. With the two values above, both report version 1, and at most one of them can report a match. With 0x01030210, the example in the setter's comment, type, usage and level come out as before, while PropertiesVersion gives 16, which is visibly not the 1 the getter writes.

The tempting alternative is to throw a SafetyException from the setter when the version or the mode is wrong. I reject it because the setter accepts anything today, and its comment even says the casts do not check for defined members. Throwing would turn a load that currently succeeds into a failure, and this class has no basis for deciding that. Reporting leaves the decision with the loader, which probably also knows better what message to give.

Another possibility is to store the mode and version and write them back from the getter. That would change the packed number: an object loaded with an odd version would be written with that version, while its contents are packed in the current layout. The getter therefore keeps deriving the mode from the level and keeps writing 1. The literal becomes CURRENT_PROPERTIES_VERSION, with the same value, and I make it public so that a caller can compare against it instead of repeating the number.

For the version I read bits 0 to 7 rather than bit 0 alone. The getter's comment calls bit 0 the version but also notes that bits 1 to 7 are always zero, so everything the getter writes reads as 1 either way. Looking at bit 0 alone would make 3 look like 1 and would hide exactly the unfamiliar values I want to expose. The layout remark beside the return expression should then say that the whole low byte is the version, which changes the description and not the number.

The mode comparison needs the same rule the getter uses: level External gives External mode and every other level, None included, gives Internal. Writing that conditional a second time in the setter invites the two to drift apart, so it moves into a small private helper, LevelToImplementationMode, which both sides call. I expose a boolean rather than the mode itself, since the level already implies the expected mode and agreement is the question a loader has. The comparison is done on integers, so an undefined mode number simply fails to match. The mask with 0xFF also copes with a negative value, where the right shift extends the sign.

There is a question of what happens when Level is set separately after unpacking. I let both answers describe the last assigned packed value, not the current state. If ModeMatchesLevel were recomputed against the current level, an ordinary change of level would make a good value look contradictory, or a bad one look fine. The documentation on the property has to say so. A new instance has unpacked nothing, so it starts with the current version and a match, which is what its own getter would produce.

Clone has to carry both fields, otherwise a copy of a suspicious object would claim to be clean. I place them ahead of the format display assignment, because the comment in Clone refers to that one as the last. The setter's comment also needs correcting, since the two bytes are no longer ignored but only not restored. I leave the IObjectMetaInfo interface alone, because extending it would oblige any other implementer to follow.

A test should pin down that assigning the getter's own output, for level External and for another level, reports the current version and a match, and that the getter then returns the same number. It should flip only the mode byte and see the match turn false while type, usage and level hold. It should change only the low byte and see that version reported while the getter still writes 1. Finally it should clone an object with both oddities and expect the same two answers, and change Level after unpacking to confirm neither moves.

@@ -39,6 +39,17 @@
         private String _stObjectVersionString = String.Empty;
         private String _stObjectComment = String.Empty;
         private String _stFormatDisplay = String.Empty;
+        /// <summary>
+        /// Layout version that ObjectProperties writes into the low byte of the packed value.
+        /// </summary>
+        public const int CURRENT_PROPERTIES_VERSION = 1;
+        /// <summary>
+        /// What the last value assigned to ObjectProperties said about itself. A new instance has
+        /// unpacked nothing yet, so it starts with the version and the agreement that the getter
+        /// always produces.
+        /// </summary>
+        private int _nPropertiesVersion = CURRENT_PROPERTIES_VERSION;
+        private bool _bModeMatchesLevel = true;
 
         #region constructors
         public ObjectMetaInfo(String stObjectname)
@@ -61,6 +72,8 @@
             metaInfoClone._uOverallCRC = this._uOverallCRC;
             metaInfoClone._stObjectVersionString = this._stObjectVersionString;
             metaInfoClone._stObjectComment = this._stObjectComment;
+            metaInfoClone._nPropertiesVersion = this._nPropertiesVersion;
+            metaInfoClone._bModeMatchesLevel = this._bModeMatchesLevel;
             metaInfoClone._stFormatDisplay = this._stFormatDisplay;
             return metaInfoClone;
         }
@@ -76,16 +89,15 @@
         {
             get
             {
-                // Only level External gives External mode; every other level, None included, gives
-                // Internal.
-                ImplementationMode eImplementationMode = _level == SafetyCodeLevel.External ? ImplementationMode.External : ImplementationMode.Internal;
+                ImplementationMode eImplementationMode = LevelToImplementationMode(_level);
                 // Each value is shifted without masking, so the layout holds only while the type
                 // fits in 8 bits and usage and level in 4 bits each. Bit 0 is always set and bits
                 // 1 to 7 are always zero.
-                return ((int)eImplementationMode << 24 | (int)_type << 16 | (int)_usage << 12 | (int)_level << 8 | 1); // bit 24-31: ImplementationMode, bit 16-23: SafetyObjectType, bit 12-15: SafetyUseage, bit 08-11: SafetyCodeLevel, bit 0: Version
-            }
-            // The setter restores only type, usage and level. It ignores the mode byte and bit 0,
-            // because the getter derives the mode from the level and always sets bit 0.
+                return ((int)eImplementationMode << 24 | (int)_type << 16 | (int)_usage << 12 | (int)_level << 8 | CURRENT_PROPERTIES_VERSION); // bit 24-31: ImplementationMode, bit 16-23: SafetyObjectType, bit 12-15: SafetyUseage, bit 08-11: SafetyCodeLevel, bit 00-07: Version
+            }
+            // The setter restores only type, usage and level. The mode byte and the version byte are
+            // not restored, because the getter derives the mode from the level and always writes the
+            // current version; what they said is kept for PropertiesVersion and ModeMatchesLevel.
             set
             {
                 // For value 0x01030210, the type byte is (value >> 16) & 0xFF = 0x03, the usage
@@ -94,7 +106,27 @@
                 Type = (_3S.ElreVia.SafetyEditor.CodeFormat.CodeFormatObjectType)((value >> 16) & 0xFF);
                 Useage = (SafetyUseage)((value >> 12) & 0xF);
                 Level = (SafetyCodeLevel)((value >> 8) & 0xF);
-            }
+                // Nothing is rejected here; the caller decides what an odd version or mode means.
+                _nPropertiesVersion = value & 0xFF;
+                _bModeMatchesLevel = ((value >> 24) & 0xFF) == (int)LevelToImplementationMode(_level);
+            }
+        }
+        /// <summary>
+        /// Layout version carried by the last value assigned to ObjectProperties. Compare it with
+        /// CURRENT_PROPERTIES_VERSION, which is also the result while nothing has been assigned.
+        /// </summary>
+        public int PropertiesVersion
+        {
+            get { return _nPropertiesVersion; }
+        }
+        /// <summary>
+        /// True if the last value assigned to ObjectProperties carried the implementation mode that
+        /// its own level implies, or if nothing has been assigned. Setting Level afterwards does not
+        /// change the result.
+        /// </summary>
+        public bool ModeMatchesLevel
+        {
+            get { return _bModeMatchesLevel; }
         }
         public UInt32 ContentCRC
         {
@@ -142,6 +174,15 @@
         #endregion public properties
 
         #region helpers
+        /// <summary>
+        /// Only level External gives External mode; every other level, None included, gives
+        /// Internal.
+        /// </summary>
+        private static ImplementationMode LevelToImplementationMode(SafetyCodeLevel level)
+        {
+            return level == SafetyCodeLevel.External ? ImplementationMode.External : ImplementationMode.Internal;
+        }
+
         /// <summary>
         /// Matching is exact and uppercase. A null or unlisted keyword reaches the default branch
         /// and throws rather than returning None.
